Every time a restriction is selected, FindResults asks the repository for the label of every matching resource, although the overview table only shows the first ItemsPerPage of them. On a broad selection, nearly all of those lookups are wasted, and the user waits for them.

Finding results should only cost label lookups for the rows on the first page. The total count, the order, and the URI and label of every row must remain readable from Results by position. It is acceptable that a later row's label is looked up, and any lookup failure surfaces, only when that row is first read.

FindResults currently replaces Results with a new list, walks everything GetFacetedResourceURIs yields for the current facets, and constructs a ResultState for each URI. The constructor takes the label, so each URI triggers its own GetLabel call on the repository. The comment above the loop already admits this: each result URI costs one extra call. The cost of one selection therefore grows with the size of the whole match, not with what is displayed.

What is displayed is much smaller. The table processor calls SelectRestriction, InitializeRestrictionCounts and FindResults in that order, then loops from 0 up to the smaller of ItemsPerPage and Results.Count, reading the URI and Label of each row. It needs the complete count, but no label beyond the first page. Since this runs on each selection, it is the path a user waits on while narrowing facets.

Take a match of 500 URIs with ItemsPerPage at 20. The present loop makes 500 GetLabel calls, and the table uses 20 of the labels. With labels limited to the first page, the same selection makes 20 calls, Count is still 500, and rows 0 to 19 carry the same URIs and labels. With only 3 matching URIs and the same page size, both ways make 3 calls, so small results neither gain nor lose.

The simplest idea is to stop the loop after ItemsPerPage URIs, but then Count would report 20 instead of 500, and anyone reading a later row would find nothing there. Another is to keep a plain list and give later rows an empty or null label. That keeps the count right but makes Label silently wrong past the first page, which is a trap for whoever adds paging. I want every row to stay truthful and only the timing of the lookup to move.

Timing can only move if something remembers the URI and can fetch the label later. ResultState takes a finished label in its constructor, so I leave it alone and put the deferral in the collection. A small nested ResultList holds the URIs in order, the repository to ask, and the rows that have already been completed. It offers Count, an index and enumeration, which lets the table's loop compile and behave as it does today, and a foreach over Results also works.

Rows have to be remembered once built. The table reads Results[i] twice per row, once for the URI and once for the label, so an index that constructed a new ResultState on each read would double the lookups for the page. Keeping completed rows in a dictionary keyed by index means a row is looked up at most once and both reads get the same ResultState. The dictionary stays sparse, so it grows with the rows actually read rather than with the match.

I do not want the first page to be deferred as well. If it were, a failing GetLabel would surface while the table is being written rather than inside FindResults. So FindResults completes the first ItemsPerPage rows itself after collecting the URIs, and a failure on one of them still comes out of that method. I start at row 0 rather than deriving an offset from CurrentPage, because the table always starts there and m_CurrentPage is initialised to 0.

Some differences remain on later rows, and I accept them. A label for row 250 reflects the repository at the moment that row is first read, and an error from that lookup appears at that read. Also, if a first-page lookup fails today, Results holds only the rows before the failure, whereas now it holds all the URIs, and the failing row is tried again when read. Neither matters to the normal flow, where the exception leaves FindResults in both cases.

The bounds need care. An index of 500 in a 500-row result, or an index of -1, throws ArgumentOutOfRangeException from the present list. The new index finds no completed row for such a value and falls through to the URI list, which throws the same exception before any label is requested. The first-page loop is limited by both ItemsPerPage and Count, so a short result does not run off the end, and a page size of zero simply looks up nothing.

Before the first search, Results must still be an empty collection rather than null. The field is initialised without a repository, which is safe because an empty ResultList never gets as far as asking for a label. The less comfortable consequence is that a session now holds on to the repository it last searched with, where today it only holds finished rows. That is probably harmless, but it should be checked that the facade tolerates a label request after the search that used it, for the day a later row is read.

The declared type of Results also changes from a generic List to the nested one. The property is internal, so only this assembly is affected, and the table processor uses nothing beyond Count and the index. Any other internal code calling further List methods on it would need adjusting, so a full build is part of the check. The enumerable interface needs the non-generic IEnumerator as well, hence the additional System.Collections import.

A test should use a repository that counts GetLabel calls. With 500 URIs and a page size of 20 it should see 20 calls after FindResults, a Count of 500, and still 20 calls after reading URI and Label of the first 20 rows. Reading row 250 twice should bring the count to 21 and return the right label. A second FindResults with another selection should replace the rows entirely, and a result shorter than the page should make exactly one call per row.

@@ -2,8 +2,10 @@
  * Per-user browsing state: facet states keyed by facet URI, the current result list, and paging
  * values. Its methods pass work to the FacetStates and the repository. TableOverviewProcessor
  * calls SelectRestriction, then InitializeRestrictionCounts, then FindResults, so counts and
- * results reflect the new selection.
+ * results reflect the new selection. FindResults looks up labels for the first page only; any
+ * other row gets its label when it is first read.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Privavel.Factic.Repository;
 
@@ -46,7 +48,10 @@
         }
 
 
-        internal List<ResultState> Results
+        /// <summary>
+        /// All rows of the last search. Count covers the whole match, not just the first page.
+        /// </summary>
+        internal ResultList Results
         {
             get
             {
@@ -61,6 +66,74 @@
 
 
 
+        /// <summary>
+        /// Result rows in repository order. Only the URIs are held up front; the label of a row is
+        /// looked up once, when the row is first needed.
+        /// </summary>
+        internal class ResultList : IEnumerable<ResultState>
+        {
+            private readonly RepositoryFacade m_Repository;
+            private readonly List<string> m_URIs = new List<string>();
+            // Rows whose label is already known, keyed by row index.
+            private readonly Dictionary<int, ResultState> m_Rows = new Dictionary<int, ResultState>();
+
+            internal ResultList(RepositoryFacade repository)
+            {
+                m_Repository = repository;
+            }
+
+            public int Count
+            {
+                get
+                {
+                    return m_URIs.Count;
+                }
+            }
+
+            public ResultState this[int index]
+            {
+                get
+                {
+                    return GetRow(index);
+                }
+            }
+
+            internal void Add(string uri)
+            {
+                m_URIs.Add(uri);
+            }
+
+            internal void LoadFirstRows(int count)
+            {
+                for (int i = 0; i < count && i < m_URIs.Count; i++)
+                    GetRow(i);
+            }
+
+            private ResultState GetRow(int index)
+            {
+                ResultState row;
+                if (!m_Rows.TryGetValue(index, out row))
+                {
+                    // Throws ArgumentOutOfRangeException for a bad index, before any lookup.
+                    string uri = m_URIs[index];
+                    row = new ResultState(uri, m_Repository.GetLabel(uri));
+                    m_Rows.Add(index, row);
+                }
+                return row;
+            }
+
+            public IEnumerator<ResultState> GetEnumerator()
+            {
+                for (int i = 0; i < m_URIs.Count; i++)
+                    yield return GetRow(i);
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
+
         #region Fields
         private int m_CurrentPage = 0;
         /// <summary>
@@ -69,7 +142,8 @@
         /// </summary>
         private int m_ItemsPerPage = Core.settings.ItemsPerPage;
         private Dictionary<string, FacetState> m_Facets = new Dictionary<string, FacetState>();
-        private List<ResultState> m_Results = new List<ResultState>();
+        // Empty until the first search, so it never needs a repository.
+        private ResultList m_Results = new ResultList(null);
         #endregion
 
         public Session()
@@ -109,10 +183,12 @@
         
         internal void FindResults(RepositoryFacade repository)
         {
-            // Results are replaced, not appended. Each result URI costs one extra GetLabel call.
-            Results = new List<ResultState>();
+            // Results are replaced, not appended. Only the rows of the first page cost a GetLabel
+            // call here, so a failed lookup for one of them still surfaces from this method.
+            Results = new ResultList(repository);
             foreach (string uri in repository.GetFacetedResourceURIs(Facets))
-                Results.Add(new ResultState(uri,repository.GetLabel(uri)));
+                Results.Add(uri);
+            Results.LoadFirstRows(ItemsPerPage);
             
         }
     }
